Cleanup handles delete-on-close in two separate back-to-back branches: one for a file marked through SetDelete and one for the kernel's CleanupDelete flag. Both block on the same server delete, swallow errors the same way and return. Any change to delete-on-close has to be made twice. I want a single delete path for both triggers, with the same behaviour and the same log messages as today.

For a non-temporary file, Cleanup first checks `context.IsMarkedForDeletion`. If it is set, it logs the SetDelete message, runs `Task.Run(() => DeleteItemAsync(context.FileName)).GetAwaiter().GetResult()` inside a try/catch, logs a debug line on success or an error on failure, and returns. The next branch checks `(Flags & CleanupDelete) != 0` and does the same thing: the same blocking call, the same catch-and-log, the same return. Only the log texts differ, and the debug success line exists only in the SetDelete branch. The two branches exist separately even though the deletion does not differ. The temporary-file path already treats both triggers as one condition, `context.IsMarkedForDeletion || (Flags & CleanupDelete) != 0`, so the server path is the odd one out.

I considered moving the blocking delete into a private helper that takes the error template as a parameter. That splits the code across two members to save little, and passing a message template as a variable goes against how the logger is used everywhere else here, where every template is a literal. Instead I merge the branches into one guarded by the same combined condition the temporary path uses. A local `markedViaSetDelete` records which trigger fired, and only the log calls branch on it. The blocking call, the try/catch and the return then appear once.

Order still matters. Today, if both the mark and the flag are set, only the SetDelete branch runs, because it returns first. In the merged block the local is checked first when picking messages, so that case still produces the SetDelete texts and one `DeleteItemAsync` call. Take Flags = 0x01 with IsMarkedForDeletion = false. Today the second branch logs "Deleting file" and calls the delete once. After the merge the combined condition is true, the local is false, "Deleting file" is logged, the delete runs once, and on failure the error uses "Cleanup: Ошибка синхронного удаления". With Flags = 0 and the mark set, both versions log the SetDelete info, and after a successful delete the "✅" debug line. With Flags = 0 and no mark, both versions skip the block and reach the lock release and upload path. Neither version releases the write lock or clears the path write state on these delete paths, and that stays unchanged.

The summary comment on Cleanup lists the branches as "temporary file, marked for deletion, kernel delete flag". That becomes inaccurate once the two share a branch, so I reword it to describe a single delete-on-close branch with either trigger. The Russian comment before the kernel-flag branch goes into the merged block's lead comment, so the note that the kernel sets the flag even without SetDelete is kept.

A test should cover three cases and assert exactly one `DeleteItemAsync` call and an early return in each: mark only, flag only, and both set. In the both-set case it should check that the SetDelete messages are the ones logged. It should also check that a throwing delete leaves Cleanup completing without an exception and without reaching the unlock or upload code.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Called when a handle closes. Branches are exclusive and checked in order: temporary
-        /// file, marked for deletion, kernel delete flag, then the lock release and upload path.
+        /// file, delete on close (SetDelete mark or kernel delete flag), then the lock release and
+        /// upload path.
         /// Any exception is logged and never rethrown, so the kernel always sees the close
         /// complete.
         /// </summary>
@@ -118,10 +119,15 @@
                 }
                 // ===== КОНЕЦ БЫСТРОЙ ОБРАБОТКИ LOCAL =====
 
-                // Если файл помечен для удаления через SetDelete
-                if (context.IsMarkedForDeletion)
-                {
-                    _logger.LogInformation("🗑️ Cleanup: Файл помечен для удаления через SetDelete: {FileName}", context.FileName);
+                // Удаление при закрытии: файл помечен через SetDelete, либо ядро поставило
+                // CleanupDelete (0x01) — удаляем файл и без явного SetDelete.
+                var markedViaSetDelete = context.IsMarkedForDeletion;
+                if (markedViaSetDelete || (Flags & CleanupDelete) != 0)
+                {
+                    if (markedViaSetDelete)
+                        _logger.LogInformation("🗑️ Cleanup: Файл помечен для удаления через SetDelete: {FileName}", context.FileName);
+                    else
+                        _logger.LogInformation("Deleting file: {FileName}", context.FileName);
 
                     // Выполняем реальное удаление (синхронный wait — async void запрещён в FSP callbacks)
                     try
@@ -130,28 +136,15 @@
                         // delete is logged and Cleanup still returns, so the close is not failed
                         // by a server error.
                         Task.Run(() => DeleteItemAsync(context.FileName)).GetAwaiter().GetResult();
-                        _logger.LogDebug("✅ Cleanup: Файл успешно удален: {FileName}", context.FileName);
+                        if (markedViaSetDelete)
+                            _logger.LogDebug("✅ Cleanup: Файл успешно удален: {FileName}", context.FileName);
                     }
                     catch (Exception ex)
                     {
-                        _logger.LogError(ex, "💥 Cleanup: Ошибка удаления файла {FileName}", context.FileName);
-                    }
-                    return;
-                }
-
-                // CleanupDelete (0x01) ставит ядро — удаляем файл и без явного SetDelete.
-                if ((Flags & CleanupDelete) != 0)
-                {
-                    _logger.LogInformation("Deleting file: {FileName}", context.FileName);
-                    try
-                    {
-                        // Same blocking delete as the SetDelete branch. It handles delete-on-close
-                        // requested through the flag alone.
-                        Task.Run(() => DeleteItemAsync(context.FileName)).GetAwaiter().GetResult();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "Cleanup: Ошибка синхронного удаления {FileName}", context.FileName);
+                        if (markedViaSetDelete)
+                            _logger.LogError(ex, "💥 Cleanup: Ошибка удаления файла {FileName}", context.FileName);
+                        else
+                            _logger.LogError(ex, "Cleanup: Ошибка синхронного удаления {FileName}", context.FileName);
                     }
                     return;
                 }
